An item that overlaps several quad tree cells keeps its mesh showing when it leaves the only mesh-active cell and stays inside cells that are not mesh-active. `ForgetParent` only acts once the last cell is gone, so a stale mesh stays up until something else triggers a check. Leaving a cell should hide the mesh at once when no remaining cell is mesh-active, set `RendererDisabled` to match, and have the box container re-checked at that moment, without failing for items that have no parent transform. An item that is being disabled must still end with its renderer restored.

The rule I want this component to follow is simple. Outside every cell the mesh shows, inside cells it shows if at least one of them is mesh-active, and otherwise it is hidden. `DisableCheck` already applies that rule when it is called. `ForgetParent` does not: after removing the cell and raising the lost callback, it looks only at whether the collection is empty. If it is empty, the renderer is restored, and if cells remain, nothing about visibility is decided at all.

That gap matters because a departure can change the answer just as an arrival can. Take an item in cell A, with `MeshRenderingActive` true, and cell B, with it false. The renderer is on and `RendererDisabled` is false. When `ForgetParent(A)` runs today, the collection holds B, the count is 1, the restoring branch is skipped, and the renderer stays on with `RendererDisabled` still false. Had `DisableCheck` run at that point, it would have found no mesh-active cell and switched the renderer off. The two paths disagree about the same membership.

With the new code the same call removes A, raises the lost callback, then asks whether the remaining cells hide the item. B is not mesh-active and the count is above zero, so the answer is true, the renderer goes off and `RendererDisabled` becomes true. If B were mesh-active, the answer would be false and the renderer would be left alone. If A were the only cell, the answer would also be false because the collection is empty, and the existing restoring branch would run as it does now.

The flag is as important as the renderer itself. I know that the hide/show manager tests `qtItem == null || !qtItem.RendererDisabled`, probably to decide whether it may turn a renderer back on. Consider the same departure with a `HiddenItem` on the object: the renderer is already off, yet the flag stays false after leaving A. Once the visibility influence ends, the manager would then probably reveal a mesh that the cells want hidden. Setting the flag on departure closes that hole even though the renderer does not visibly change.

I could call `DisableCheck` from `ForgetParent` and stop there, since it contains the right decision. I prefer not to, because I need to know whether this departure is what hides the mesh, and `DisableCheck` returns nothing. Pulling the question into a small private method, `HiddenByCells`, lets both callers share one definition of the rule while each decides what to do with the answer. The alternative of leaving the call to the cell on exit would also work, but it would make every caller of `ForgetParent` responsible for an invariant that belongs to the item.

While I am there, the restoring sequence deserves a single home. The lines that test for `HiddenItem`, turn the renderer on and clear `RendererDisabled` are written out five times: in `ForgetParent`, `EnableCheck`, `DisableCheck`, `ForceReset` and `OnDisable`. Adding another hiding path next to five copies of the showing path invites them to drift. I put them in `ShowRenderer` and its counterpart in `HideRenderer`, so the flag and the renderer are always written together. The null test on `_meshRenderer` stays in `ForceReset` and `OnDisable`, where it is today.

`EnableCheck` keeps its condition that the renderer must be off before anything happens. It would be tempting to drop it and call `ShowRenderer` every time, but then the flag would also be cleared when the renderer is already on, which is a different result from today's. Nothing in this problem asks for that. `DisableCheck` likewise keeps its three outcomes: with no cells it restores, with a mesh-active cell it leaves the renderer as it is, and otherwise it hides.

The box outline needs attention too. If the mesh disappears on departure and the remaining cell is one that wants boxes, the object could be left with neither mesh nor box until the next check. `DisableBoxBoundsCheck` exists to ask the container on the parent transform, so I call it right after hiding. I do this only when the departure turns an item from not hidden to hidden, which is why the condition includes `!RendererDisabled`. An item the cells have already hidden does not ask the container again, since its mesh state has not changed.

Order matters here. The container subscribes to the lost callback through `ParentLostListener`, and it probably keeps its own per-cell bookkeeping there. The callback therefore has to run before the container is asked to re-check, otherwise it could answer from a membership that still includes the departed cell. Keeping the callback first also means listeners get the same notification at the same point relative to the removal as they do now. How the container weighs siblings that are still in a mesh-active cell still has to be checked, though a cell already makes this same request on items.

Calling the box check from a departure exposes one weakness in it. It starts with `transform.parent.TryGetComponent`, which throws for an object at the scene root, because its parent is null. Until now `ForgetParent` never went that way, so a root-level item could leave a cell safely. I make the method return early when there is no parent, which treats such an item like one whose parent carries no `QuadTreeBoxContainer`. A direct call on a root-level item now returns quietly as well.

Disabling the item is the other delicate case. `OnDisable` works through the cells and probably reaches `ForgetParent` by way of `ForgetChild`. Without a guard, an item in A and B would be hidden halfway through, and the container could be told to show a box for an object that is going away. The `isActiveAndEnabled` test keeps the new branch out of that teardown. `OnDisable` still finishes by clearing the collection and restoring the renderer when there is one.

A cell asking to forget an item that does not hold it should not trigger anything new. The hiding branch sits inside the block that runs only when the cell was present, so a stray call with cells remaining stays without effect. A stray call with an empty collection still restores the renderer, exactly as the final branch does at present. One more consequence is that removing several cells one after another may hide the mesh briefly and then restore it when the last one goes, which is what the rule says for each intermediate membership.

For tests, the central case is the one above: A mesh-active, B not, leave A, and expect the renderer off and `RendererDisabled` true. Next to it belongs the mirror case with B mesh-active, where the renderer stays on, and the follow-up where B is left too and the renderer comes back with the flag false. A `HiddenItem` variant should check that leaving A sets the flag and leaving B clears it, with the renderer off throughout.

Two further cases guard the edges. A root-level item leaving A while still in B must hide without an exception, and an item disabled while in both cells must end with its renderer on, provided no `HiddenItem` is present, and with the flag false. It is also worth counting lost callbacks in that last case, one per cell, so the container's bookkeeping cannot be upset. The comment on `RendererDisabled` has to change as well, since `DisableCheck` is no longer the only thing that sets it.

@@ -19,7 +19,7 @@
         /// </summary>
         [FormerlySerializedAs("QuadTreeParentCollection"), SerializeField] private List<QuadTree> _quadTreeParentCollection = new List<QuadTree>();
         /// <summary>
-        /// True only after DisableCheck has hidden the renderer; cleared on every path that
+        /// True only after the containing cells have hidden the renderer; cleared on every path that
         /// restores it, even when a HiddenItem keeps it off.
         /// </summary>
         public bool RendererDisabled
@@ -76,18 +76,22 @@
                 _quadTreeParentCollection.Remove(parent);
 
                 _quadTreeParentLost?.Invoke(parent);
+
+                // The cells that remain now decide visibility. The box container is asked only
+                // after the lost callback, so it no longer counts the departed cell. Skipped while
+                // this item is being disabled, because OnDisable restores the renderer itself.
+                if (isActiveAndEnabled && !RendererDisabled && HiddenByCells())
+                {
+                    HideRenderer();
+                    DisableBoxBoundsCheck();
+                }
             }
 
             // Leaving the last cell restores the renderer, since no cell is left to decide
             // visibility.
             if (_quadTreeParentCollection.Count == 0)
             {
-                // only enable after remain outside of all renderers, if not disabled via visibility door influence
-                if (!TryGetComponent(out HiddenItem HI))
-                {
-                    _meshRenderer.enabled = true;
-                }
-                RendererDisabled = false;
+                ShowRenderer();
             }
         }
 
@@ -105,40 +109,21 @@
             // show mesh renderer unless already activated or if disabled via visibility door influence
             if (!_meshRenderer.enabled)
             {
-                if (!TryGetComponent(out HiddenItem HI))
-                {
-                    _meshRenderer.enabled = true;
-                }
-                RendererDisabled = false;
+                ShowRenderer();
             }
         }
         public void DisableCheck()
         {
-            // if not within any renderers have renderer disabled manually here, to ensure all checks are performed
-            if (_quadTreeParentCollection.Count == 0)
-            {
-                // only enable after remain outside of all renderers, if not disabled via visibility door influence
-                if (!TryGetComponent(out HiddenItem HI))
-                {
-                    _meshRenderer.enabled = true;
-                }
-                RendererDisabled = false;
-
-                return;
-            }
-
             // Any mesh-active cell leaves the renderer as it is; only when every containing cell
             // lacks mesh mode is it hidden.
-            foreach (QuadTree QT in _quadTreeParentCollection)
-            {
-                if (QT.MeshRenderingActive)
-                {
-                    return;
-                }
-            }
-
-            _meshRenderer.enabled = false;
-            RendererDisabled = true;
+            if (_quadTreeParentCollection.Count == 0)
+            {
+                ShowRenderer();
+            }
+            else if (HiddenByCells())
+            {
+                HideRenderer();
+            }
         }
 
         /// <summary>
@@ -147,7 +132,8 @@
         /// </summary>
         public void DisableBoxBoundsCheck()
         {
-            if (!transform.parent.TryGetComponent(out QuadTreeBoxContainer QTB))
+            // An item at the scene root has no container to ask, yet can still leave a cell.
+            if (transform.parent == null || !transform.parent.TryGetComponent(out QuadTreeBoxContainer QTB))
             {
                 return;
             }
@@ -198,12 +184,7 @@
 
             if (_meshRenderer != null)
             {
-                // only enable after remain outside of all renderers, if not disabled via visibility door influence
-                if (!TryGetComponent(out HiddenItem HI))
-                {
-                    _meshRenderer.enabled = true;
-                }
-                RendererDisabled = false;
+                ShowRenderer();
             }
         }
 
@@ -228,13 +209,44 @@
 
             if (_meshRenderer != null)
             {
-                // only enable after remain outside of all renderers, if not disabled via visibility door influence
-                if (!TryGetComponent(out HiddenItem HI))
-                {
-                    _meshRenderer.enabled = true;
-                }
-                RendererDisabled = false;
-            }
+                ShowRenderer();
+            }
+        }
+
+        /// <summary>
+        /// True when the item is inside at least one cell and none of its cells is mesh-active.
+        /// </summary>
+        private bool HiddenByCells()
+        {
+            foreach (QuadTree QT in _quadTreeParentCollection)
+            {
+                if (QT.MeshRenderingActive)
+                {
+                    return false;
+                }
+            }
+
+            return _quadTreeParentCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Lifts the hiding done by the cells; the renderer itself stays off while a HiddenItem is
+        /// present.
+        /// </summary>
+        private void ShowRenderer()
+        {
+            // only enable if not disabled via visibility door influence
+            if (!TryGetComponent(out HiddenItem HI))
+            {
+                _meshRenderer.enabled = true;
+            }
+            RendererDisabled = false;
+        }
+
+        private void HideRenderer()
+        {
+            _meshRenderer.enabled = false;
+            RendererDisabled = true;
         }
 
         private void OnDestroy()
